When the collection designer switches from a collection with items to an empty one, or to no collection at all, the property grid keeps showing the item that was selected before. The user can then edit an object that is no longer in the list. The property grid should be empty in that case, and listeners to the selected-object change should be told, as they are when the last item is removed.

After `FillItem()` refills the list box, `UpdateCollectionProperties` selects index 0 only when `listBox.Items.Count > 0`. Selecting that row is what puts the first item into the property grid. When the count is 0 there is no other branch, so the method goes straight to `UpdateControlsState()` and nothing touches `propertyGrid.SelectedObject`. Clearing the items of a WinForms `ListBox` does not raise `SelectedIndexChanged`, so the object from the previous collection stays in the grid. `UpdateControlsState` probably looks at that object too, in which case the buttons are also worked out from a stale item.

Suppose the designer shows a collection whose selected column has the key "C1", and then receives an empty collection. Under the present lines the count is 0, the condition is false, and the grid still holds "C1" beside an empty list. Under the new lines the `else if` sees a non-null `propertyGrid.SelectedObject`, sets it to null and raises the selected-object change once. If the new collection has two items instead, the count is 2, index 0 is selected, and the new branch is not entered.

The other paths that can empty the list already deal with this. `Remove` has a comment saying that no selection change is left to trigger the update, and it sets the grid to null and calls `OnSelectedObjectChanged` itself. `RemoveAll` has the same pair of statements. I therefore give that pair a name, `ClearSelectedObject`, and use it in all three places, so the rule for an empty list is written once. Making `FillItem` clear the grid would be shorter, but it is also called when the list is about to get its selection back, for example in `Remove` when rows are left, and there the grid would go blank for a moment and an extra event would be raised.

In `UpdateCollectionProperties` I guard the call with a null check on the grid's object. Going from one empty collection to another, or loading an empty collection into a fresh designer, changes nothing in the grid, so no event should be raised there. `Remove` and `RemoveAll` keep raising the event unconditionally, as they do now. The call comes after the list has been refilled, so a handler that runs during it sees the new, empty list. What a host does in its handler still has to be checked, but it already has to cope with an empty selection after the last item is removed. I know that one host creates a new designer instance when it sets its current designer, so the fault probably shows only when an instance is given a second collection.

A test should load a collection with one item, then assign an empty one, and expect a null object in the property grid and exactly one further change event. Assigning null instead of the empty collection should give the same result. A second empty collection after the first should raise no event, and a non-empty one should still select its first item.

@@ -215,9 +215,27 @@
             FillItem();
 
             if (listBox.Items.Count > 0)
+            {
                 listBox.SelectedIndex = 0;
+            }
+            else if (propertyGrid.SelectedObject != null)
+            {
+                // An empty list raises no SelectedIndexChanged, so the item of the previous
+                // collection has to be taken out of the property grid here.
+                ClearSelectedObject();
+            }
 
             UpdateControlsState();
+        }
+
+        /// <summary>
+        /// Empties the property grid and raises SelectedObjectChanged. Needed wherever the list
+        /// ends up without rows, because the list box then reports no selection change itself.
+        /// </summary>
+        private void ClearSelectedObject()
+        {
+            propertyGrid.SelectedObject = null;
+            OnSelectedObjectChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -854,8 +872,7 @@
 					// no selection change is left to trigger it.
 					if (listBox.SelectedIndex == -1)
 					{
-						propertyGrid.SelectedObject = null;
-						OnSelectedObjectChanged(EventArgs.Empty);
+						ClearSelectedObject();
 					}
 				}
 				// Child tables and drop-downs are written to the live collection at once and the
@@ -898,8 +915,7 @@
 		{
 			itemList.Clear();
 			FillItem();
-			this.propertyGrid.SelectedObject = null;
-			this.OnSelectedObjectChanged(EventArgs.Empty);
+			ClearSelectedObject();
 			if (this.collectionType == CollectionType.ChildTables)
 			{
 				this.CommitChildTables();
